On the notes list, typing a search and then tapping elsewhere makes the search bar lose focus, and the whole search panel fades away. The list stays filtered, but the query is no longer shown, so notes seem to be missing for no reason. The only way to see the filter again is to reopen the panel.

While a filter is active, the search panel should stay visible. The search button should then close the panel and clear the filter, bringing back the full list. A search bar that loses focus with nothing typed should still close as it does today.

Today the search panel has one exit and one entry. SearchClicked fades and scales the panel in when its opacity is exactly 0. SearchBarUnfocused fades it out whenever the opacity is above 0. SearchTextChanged copies e.NewTextValue into vm.SearchText and calls vm.SearchNote(), so the view model filters the list on every keystroke. Nothing ties the hide path to the filter. Once the bar loses focus, SearchAnimation(isReversed: true) runs no matter what vm.SearchText holds. After 300 ms the panel is invisible while the list is still narrowed.

The obvious alternative is to clear the filter whenever the panel hides. Losing focus is not a deliberate "I am done searching", though. It happens when the keyboard is dismissed or the user taps into the results. Throwing the query away at that moment would punish exactly the user who wants to scroll the filtered list. I prefer the other direction: a typed filter keeps the panel open, and closing it becomes an explicit action on the search button, which then also clears the filter. SearchBarUnfocused returns early when vm.SearchText is not null or empty. With an empty bar it behaves exactly as before.

For the button to clear the filter, the page needs the SearchBar itself. Resetting vm.SearchText alone would leave the old text in the bar, out of step with the view model. The handler already wires TextChanged to SearchTextChanged, and the sender there is probably the SearchBar, given the TextChangedEventArgs and the handler names. I keep a private searchBar field and set it from the sender on each text change. Whenever a filter is active, that handler has run, so the reference is there when it matters. Setting searchBar.Text to string.Empty raises TextChanged again, which routes through SearchTextChanged. vm.SearchText becomes empty and vm.SearchNote() runs, which presumably restores the full list. I do not have to duplicate that logic.

SearchClicked keeps its existing first branch: when the opacity is 0 it shows the panel and now returns. Otherwise, if a bar is known and vm.SearchText is not empty, it clears the bar and runs the reverse animation. During a hide that began from an empty bar, the opacity is above 0 and the text is empty, so a tap still does nothing. The comment saying so stays true.

Order of events matters when the user taps the search button while the bar has focus. If focus leaves the bar before the click arrives, the early return in SearchBarUnfocused leaves the panel open. The click then sees an opacity above 0 and a non-empty filter, and clears and closes. If focus does not leave the bar, the click alone does the same. With an empty bar, the unfocus path hides the panel as today, and the click is ignored.

Setup runs again after InitializeComponent on a language change, and its summary says it must set every start value itself. The rebuilt page has a new SearchBar, so the stored reference would point at a control that no longer exists. Setup sets searchBar back to null next to the other search defaults. The new view model's SearchText is probably null at that point, which the IsNullOrEmpty checks treat as no filter. The file header describes the search button and focus loss as fading the panel in or out. That becomes inaccurate, so I reword it to the new rules.

Two examples. Type "bank", then tap the list. At present, vm.SearchText stays "bank", the panel fades out over 300 ms, and the list stays filtered with no visible query. Afterwards, the panel stays up showing "bank". Tapping search empties the bar, vm.SearchText becomes empty, vm.SearchNote() runs, and the panel fades out. Open the panel and tap away without typing. Both before and afterwards, vm.SearchText is null or empty, so the panel closes.

A test should pin down several behaviours. The panel stays visible after focus loss with text present. It closes after focus loss with an empty bar. The search button clears both the bar and vm.SearchText and hides the panel when a filter exists. A language change leaves the panel hidden with no stale reference.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page listing notes of one category. The constructor and the "language" handler
  * both run Setup, which hides the search panel, colours the add button and hands the category to
- * vm before PopulateValues. The search button and the search bar losing focus fade and scale that
- * panel in or out. Typed text is passed on for filtering, and a tapped note opens a details page.
+ * vm before PopulateValues. The search button fades and scales that panel in. The search bar
+ * losing focus fades it out unless a filter is typed; then the search button clears the filter
+ * and closes it. Typed text is passed on for filtering, and a tapped note opens a details page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SecureNotesPage : ContentPage
     {
+        // The search bar that last reported typed text, used to clear the filter when the
+        // search button closes the panel. Setup drops it, as a rebuilt page has a new bar.
+        private SearchBar searchBar;
+
         public SecureNotesPage(string category = null)
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
             // Opacity 0 is the hidden state that SearchClicked and SearchBarUnfocused test.
             searchView.Scale = 0;
             searchView.IsVisible = false;
+            searchBar = null;
 
             //Style.
             AddBtn.BgColor = vm.CurrentColor;
@@ -103,6 +109,7 @@
         }
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            searchBar = sender as SearchBar;
             vm.SearchText = e.NewTextValue;
             vm.SearchNote();
         }
@@ -114,6 +121,12 @@
 
         private void SearchBarUnfocused(object sender, FocusEventArgs e)
         {
+            // A typed filter keeps the panel open, so the narrowed list never hides its query.
+            if (!string.IsNullOrEmpty(vm.SearchText))
+            {
+                return;
+            }
+
             // Testing above 0 lets the panel close even while it is still fading in.
             if (searchView.Opacity > 0)
             {
@@ -127,6 +140,16 @@
             if (searchView.Opacity == 0)
             {
                 SearchAnimation();
+                return;
+            }
+
+            // The panel stays open while a filter is typed, so the button closes it and
+            // clears the filter, leaving the full list.
+            if (searchBar != null && !string.IsNullOrEmpty(vm.SearchText))
+            {
+                // Clearing the bar raises TextChanged, which resets vm.SearchText and the list.
+                searchBar.Text = string.Empty;
+                SearchAnimation(isReversed: true);
             }
         }
         #endregion
